The black fade canvas does not really fade all the way. A fade-in climbs until alpha passes 0.9 and then jumps to fully opaque on the next frame. A fade-out jumps from about 0.1 to clear. Both produce a visible pop at the end of every transition.

There are two further problems. A speed of zero or less never finishes, so the receiver is never notified. A fade requested by another object before this canvas's own Start runs is silently thrown away.

Fades should land smoothly on their target, always complete, and honour early requests.

The fade today is driven by a switch in `Animating`. For `ShowType.Show` it adds `Time.deltaTime * this.animateSpeed` to the alpha for as long as the alpha is below 0.9. Once that check fails, it sets the alpha to 1, goes `Idle` and calls `CallbackToReciver`. `ShowType.Hide` mirrors this: it subtracts while the alpha is above 0.1, then snaps to 0. The two thresholds are the root of the visible pop. The last tenth of every fade happens in a single frame, and that frame is one step later than the frame that crossed the threshold.

Take the speed the old comment uses as an example: 2 at 60 frames per second, so each frame steps by about 0.033. From 0, a fade-in reaches roughly 0.9 after about 27 frames. On the next frame it jumps straight to 1 and the callback fires. The fade-in spends about 0.45 seconds on 90 percent of the change, then does the rest instantly. With the new behaviour, the same request moves by the same 0.033 per frame and stops exactly on 1. It takes about 30 frames, which is 1 / speed = 0.5 seconds, and no frame changes the alpha by more than one normal step.

I want a constant-rate approach that clamps at the target, and `Mathf.MoveTowards` does exactly that. It never overshoots, so there is no need for a threshold or a separate snap branch. Show and Hide become the same code with a different target. I add a small `GetTargetAlpha` helper that maps `Show` to 1 and everything else to 0, matching what `SetAlphaImmediately` already did inline. `SetAlphaImmediately` then uses the helper too, so the rule "Show means opaque" lives in one place.

I considered using the DOTween import that is already at the top of the file and handing the fade to a tween. I decided against it. The class's contract is a per-frame state machine driven from `Update`, with `showType` being reset to `Idle` as the completion signal. Moving to tweens would change when and how the callback runs, and would need kill handling when a new request interrupts an old one. `MoveTowards` keeps the existing structure, keeps the callback on the `Update` path, and fixes the actual defect.

Completion is detected by comparing the alpha with the target through `Mathf.Approximately`, then writing the exact target before going `Idle`. Repeated float additions of 0.0333 might leave the value a hair short of 1. With that comparison the final state is still exactly 1 or 0, which is what the old snap guaranteed and what anything reading the alpha afterwards probably expects.

The zero-speed case is a real hang today. With `animateSpeed` of 0, the `Show` branch keeps adding 0 and the alpha stays below 0.9 forever. The state never leaves `Show`, and the receiver never hears back. A negative speed is worse: it pushes the alpha the wrong way. The thresholds are then never crossed, and the fade is stuck the same way. I treat any speed that is not greater than zero as "finish now": the alpha is set to the target on the next `Update`, and the usual completion path runs. That is the only sensible meaning for a non-positive speed, and it guarantees every request ends in a callback.

I keep the direction filter as a switch at the top of `Animating`. Only `Show` and `Hide` fall through, and every other value returns. This preserves the old behaviour for `Idle` and for any other member `ShowType` might have. The old switch simply had no case for those, so nothing happened.

The second problem is in `Start`. It calls `Reset` unconditionally, which snaps the alpha to 0 and sets `Idle`. `Awake` publishes `instance`, so another object's `Start` may well run before this one and call `StartAnimation`, because Unity does not order `Start` calls between objects. That request is then erased one moment later. The existing comment even admits this. A typical case is a scene that opens by fading in from black: the request arrives early and disappears.

I cannot simply check `showType` in `Start` to see whether a request came in. Its initial value is whatever `ShowType` member is numbered zero, which is defined elsewhere and could well be `Show`. Instead I keep two flags. `started` is set in `Start`. `requestedBeforeStart` is set by `StartAnimation` when `started` is still false. `Start` clears the flag and returns without resetting when a request is pending. Otherwise it resets to hidden as before.

When an early request is honoured, I deliberately leave the alpha as it currently is and do not snap it to 0 first. A scene whose canvas is authored opaque and that asks for a fade-out before `Start` should visibly fade from black. Snapping to 0 would make that fade-out finish instantly with nothing to see. An early fade-in from an authored alpha of 0 behaves the same either way.

Some behaviour stays exactly as it is. `StartAnimation` still just stores the direction, receiver, method name and speed; the only addition is the flag bookkeeping. A second call during a running fade still replaces the first, receiver included, and now continues smoothly from the current alpha in the new direction. `CallbackToReciver` is untouched, so a missing receiver or empty method name still sends nothing, and `DontRequireReceiver` still applies.

There are some differences a caller would notice. The callback now arrives on the same frame the target is reached, rather than one frame after the threshold was crossed. A full fade now takes 1 / speed seconds instead of roughly 0.9 / speed plus one frame, so transitions finish a few frames later. Requests made before `Start` now run instead of vanishing. Non-positive speeds now complete instead of hanging. The file header comment and the inline frame-count comment both describe the threshold-and-snap behaviour, so both have to be rewritten. I also add the missing doc line for `_animateSpeed` to explain the new meaning of a non-positive value.

A play-mode test should pin down several things. A fade-in at speed 2 from 0 must never change the alpha by more than one frame's step, and must end at exactly 1 with exactly one callback. A fade-out likewise must end at exactly 0. Speed 0 and a negative speed must both complete on the next `Update` and call back. A `StartAnimation` issued from another object's `Awake` or `Start`, before the canvas's `Start`, must still run to completion. An untouched canvas must still start hidden and `Idle`. Reversing direction mid-fade must continue from the current alpha and notify only the latest receiver.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup between transparent and opaque over several frames, then notifies a chosen
  * GameObject through SendMessage. StartAnimation stores the direction, speed and callback. Update
- * steps the alpha each frame until it crosses a threshold, then snaps it, returns to Idle and
- * sends the message.
+ * moves the alpha toward its target at a constant rate per second and stops exactly on it, then
+ * returns to Idle and sends the message. A speed of zero or less completes the fade on the next
+ * frame. A request made before Start is kept instead of being reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	string funName;
 	float animateSpeed;
 
+	bool started;
+	bool requestedBeforeStart;
+
 	private void Awake()
 	{
 		instance = this;
@@ -35,8 +39,14 @@
 
 	void Start()
 	{
-		// This snaps the canvas to hidden and Idle, so a StartAnimation call made before this
-		// Start runs is discarded.
+		this.started = true;
+		// A StartAnimation call made before this Start runs is kept: the canvas stays at its
+		// current alpha and fades from there. Without such a call it snaps to hidden and Idle.
+		if (this.requestedBeforeStart)
+		{
+			this.requestedBeforeStart = false;
+			return;
+		}
 		this.Reset();
 	}
 
@@ -55,8 +65,16 @@
 		{
 			return;
 		}
-		this.canvasGroup.alpha = _showType == ShowType.Show ? 1 : 0;
+		this.canvasGroup.alpha = this.GetTargetAlpha(_showType);
 		this.showType = ShowType.Idle;
+	}
+
+	/// <summary>
+	/// 目标Alpha值：Show为1，其余为0
+	/// </summary>
+	float GetTargetAlpha(ShowType _showType)
+	{
+		return _showType == ShowType.Show ? 1 : 0;
 	}
 
 	void Update()
@@ -72,32 +90,32 @@
 		switch (this.showType)
 		{
 			case ShowType.Show:
-				// Alpha grows by deltaTime times speed until it passes 0.9, then jumps to 1. At
-				// speed 2 and 60 fps, that is about 27 frames of 0.033 each.
-				if (canvasGroup.alpha < 0.9f)
-				{
-					canvasGroup.alpha += Time.deltaTime * this.animateSpeed;
-				}
-				else
-				{
-					canvasGroup.alpha = 1;
-					this.showType = ShowType.Idle;
-					this.CallbackToReciver();
-				}
+			case ShowType.Hide:
 				break;
-			case ShowType.Hide:
-				if (canvasGroup.alpha > 0.1f)
-				{
-					canvasGroup.alpha -= Time.deltaTime * this.animateSpeed;
-				}
-				else
-				{
-					canvasGroup.alpha = 0;
-					this.showType = ShowType.Idle;
-					this.CallbackToReciver();
-				}
-				break;
+			default:
+				return;
 		}
+
+		float target = this.GetTargetAlpha(this.showType);
+		if (this.animateSpeed > 0)
+		{
+			// Alpha moves toward the target by deltaTime times speed and never overshoots it, so a
+			// full fade takes 1 / speed seconds. At speed 2 and 60 fps, that is about 30 frames of 0.033.
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime * this.animateSpeed);
+		}
+		else
+		{
+			// A speed of zero or less would never arrive, so the fade finishes on this frame.
+			canvasGroup.alpha = target;
+		}
+
+		if (!Mathf.Approximately(canvasGroup.alpha, target))
+		{
+			return;
+		}
+		canvasGroup.alpha = target;
+		this.showType = ShowType.Idle;
+		this.CallbackToReciver();
 	}
 
 	/// <summary>
@@ -106,8 +124,14 @@
 	/// <param name="_showType">_show type.</param>
 	/// <param name="_reciver">_reciver.</param>
 	/// <param name="_funName">_fun name.</param>
+	/// <param name="_animateSpeed">Alpha change per second; zero or less finishes on the next frame.</param>
 	public void StartAnimation(ShowType _showType, GameObject _reciver, string _funName, float _animateSpeed)
 	{
+		if (!this.started)
+		{
+			this.requestedBeforeStart = true;
+		}
+
 		this.showType = _showType;
 
 		this.reciver = _reciver;
